When marginal relief limits the surcharge, callers get only the reduced figure and its heading texts, so a computation sheet cannot state how much relief was given. Make the relief amount in whole units available with the other results, zero when nothing is saved, leaving the existing results unchanged.

In the marginal relief case the surcharge is dl_TaxSurc less dl_Tax, rounded, and sAxHd2 spells out how that figure arises. What the taxpayer saves against the ordinary flat percentage is never worked out. Anyone wanting to print it has to look up the rate again and repeat the flat calculation outside this class, with a real chance of choosing a different rate or rounding.

The rate Surchrg and the tax mSurchrgOnTax are both at hand where the relief surcharge is set, so that is the natural place to find the saving. I take the flat surcharge on mSurchrgOnTax, round it the same way as dSurChrg, and subtract dSurChrg. Publishing it as one more public field, dMrglRelief, matches how dSurChrg and the headings are already exposed. Putting the amount into sAxHd2 instead would alter a text that is probably printed as it stands, and callers would have to parse a number out of it.

Take a capped total of 300, normal tax of 280, mSurchrgOnTax of 280 and a rate of 10. Today the result is a surcharge of 20 and nothing about the saving. With the change the surcharge is still 20, the flat figure is 28, and dMrglRelief is 8. If the capped total is 330 and the normal tax and mSurchrgOnTax are both 284, the surcharge is 46 while the flat figure rounds to 28. The difference would be minus 18, which is not a relief, so I hold the field at 0. The surcharge of 46 stays as it is, because changing what is charged is a separate question.

Outside the marginal relief case the field keeps its default of 0, which is the right answer there. The summary comment lists the results, so it has to mention the new one. Tests should pin both examples, a flat surcharge case giving 0, and dSurChrg and sAxHd2 unchanged in each.

@@ -3,8 +3,8 @@
  * Statuses matching "LTOBP" use company keys, and all other statuses except C use individual keys,
  * with senior and woman variants for the marginal-relief thresholds. When income lies between the
  * first and second slabs, marginal relief limits the surcharge, and above that it is a flat
- * percentage of the tax. The results are the rounded dSurChrg and the heading texts sAxHd1 and
- * sAxHd2.
+ * percentage of the tax. The results are the rounded dSurChrg, the heading texts sAxHd1 and
+ * sAxHd2, and dMrglRelief, the amount by which marginal relief lowers the flat surcharge.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         public double dSurChrg;
         public string sAxHd1;
         public string sAxHd2;
+
+        // Flat surcharge less the surcharge under marginal relief. It stays 0 when marginal relief
+        // does not apply or saves nothing.
+        public double dMrglRelief;
 
         public SurChargeCal(double pGti288A, double pSurchrgOnTax, Dictionary<string, ParamSlab> pDicParamSlabs, Mst_Cly_Off pClyAll, int pCurrNxtYr)
         {
@@ -107,6 +111,14 @@
                 double dl_Tax = TaxUtils.FindTax(mGti288A, Convert.ToInt16(YrPrm), mClyAll.Status, mDicParamSlabs, string.Empty, mClyAll);
 
                 dSurChrg = (dl_TaxSurc - dl_Tax).Rounding(0);
+
+                // The flat surcharge is rounded like dSurChrg, so the relief is the difference of
+                // two rounded amounts. With a rate of 10 on tax of 280 and a surcharge of 20, the
+                // relief is 8. Near the second slab the flat surcharge can be the smaller one, and
+                // then there is no relief to report.
+                double dl_FlatSurc = (Surchrg * mSurchrgOnTax / 100.0).Rounding(0);
+                dMrglRelief = Math.Max(0.0, dl_FlatSurc - dSurChrg);
+
                 sAxHd2 = "(" + L_Slb3 + "+Diffce.[" + dl_MRelief + "] - Normal Tax on " + mGti288A + ")";
             }
             else if (mGti288A > LSlab && mSurchrgOnTax > 0 && Surchrg > 0)
